Setting ShowPanelTitle to yes or no always writes the workspace's ShowPanelTitleInHorizontalOrientation flag, even when the flag already holds that value. Writing to the workspace is probably more than a plain field store. It likely raises change notifications or marks the workspace as modified. Re-applying the current value should leave the workspace untouched. The results of every read and write must stay exactly as they are today.

The setter of ShowPanelTitle maps the three-state value onto the workspace's bool. For yes it assigns true to RibbonWorkspace.ShowPanelTitleInHorizontalOrientation, and for no it assigns false. In both cases it assigns unconditionally. For ignore it leaves the flag alone. It then stores every value in mShowToggle. The workspace is an object the ribbon and the customization system watch, so its property setter probably does more than store a field. It likely notifies listeners, marks the workspace dirty, or refreshes the ribbon. The property can be set with the value it already has. Each of those no-op assignments pays that cost for nothing.

I want to read the flag once, compare it with the requested bool, and write only when they differ. That read is the same property the getter already reads, so it is cheap compared with a write. The yes and no branches differ only in the bool they produce, so I fold them into one branch. It computes the desired bool as value == YesNoIgnoreToggle.yes and guards the assignment with an inequality check. I don't want to keep a shadow copy of the flag in this wrapper to skip the read. Other code may change the workspace directly, and the getter's contract is that yes and no are always read back from the workspace. A private cache could go stale and report the wrong state. Comparing against the live flag keeps that contract intact.

Ignore keeps its behaviour: the flag is not touched and only mShowToggle records it. The assignment to mShowToggle stays unconditional and stays after the workspace update. A yes or no therefore still replaces an earlier ignore even when the flag needed no write. Any value other than yes, no or ignore, if one exists, still only reaches mShowToggle, exactly as before. The comment above the branch has to say that the flag is now written only when it changes. Nothing else in the class needs adjusting, and the constructor and FillPropertyBag are unaffected.

Take a workspace whose flag is already true. Setting yes today assigns true again. With the guarded write, the comparison finds the flag already true and skips the assignment. The getter returns yes in both cases. With the same workspace, setting no today assigns false. With the guarded write, true differs from false, so false is still assigned and the getter reads no. Existing usage still holds. A fresh wrapper fills the bag with ShowPanelTitle=yes. A wrapper set to yes and then to ignore reads ignore, because the second set writes nothing and records ignore in the field.

A test should pin down that setting the value the flag already holds leaves it unchanged and reads back the same. It should also check that a change from true to false still reaches the workspace. Finally, it should check that yes after ignore reads yes even when the flag was already true and no write took place.

@@ -82,14 +82,16 @@
             set
             {
                 // Setting ignore leaves the workspace flag unchanged and only records ignore in
-                // mShowToggle.
-                if (value == YesNoIgnoreToggle.yes)
+                // mShowToggle. For yes and no the workspace flag is written only when it differs
+                // from the requested value, so re-applying the current value does not touch the
+                // workspace again.
+                if (value == YesNoIgnoreToggle.yes || value == YesNoIgnoreToggle.no)
                 {
-                    RibbonWorkspace.ShowPanelTitleInHorizontalOrientation = true;
-                }
-                else if (value == YesNoIgnoreToggle.no)
-                {
-                    RibbonWorkspace.ShowPanelTitleInHorizontalOrientation = false;
+                    bool bNewValue = (value == YesNoIgnoreToggle.yes);
+                    if (RibbonWorkspace.ShowPanelTitleInHorizontalOrientation != bNewValue)
+                    {
+                        RibbonWorkspace.ShowPanelTitleInHorizontalOrientation = bNewValue;
+                    }
                 }
 
                 // Every value is stored here, so a later yes or no replaces an earlier ignore.
